The loop in CutBeamEnds is harder to follow than the work it does. After the pass has already stopped on a cancelled result, it checks again that the result is not cancelled, which suggests a case that cannot happen. Collecting the picked beams with their end beams also takes more bookkeeping than it needs. Make the pass read straight through, with identical behaviour for users and callers.

The clearest problem is near the end of a pass. A check on `result == Result.Cancelled` breaks out of the loop, and the very next statement asks whether `result != Result.Cancelled`. Nothing touches `result` between the two, so the second condition is always true when it is reached. Yet hiding the progress bar, committing, refreshing the view and asking for the next pick all sit one level deeper because of it. A reader has to work out that there is no other path, and might wonder how `fi` would ever change if the condition were false.

With the break left as the only guard, those steps can stand directly in the loop body in the same order. If `result` is `Result.Cancelled`, the present code breaks before the commit, and so will the new code. If it is `Result.Succeeded`, both hide the bar when it is shown, commit, refresh and ask again. `Result.Failed` deserves a thought, because it also passes the present inequality and goes on to commit. I keep that as it is: turning it into a stop would be a change of behaviour, not a tidy-up. I prefer keeping the early break over keeping the wrapped block, since the break states the exceptional case and leaves the normal path flat.

The other awkward spot is the collection step. It creates an empty list, loops over `fi`, stores each search result in a local and adds a pair, with a trailing comment that explains little. This is a plain one-to-one mapping, so a `Select` followed by `ToList` says it directly. For two picked beams A and B, where A has one beam X at its ends and B has none, the present loop gives the pairs (A, [X]) and (B, []). The projection gives the same two pairs in the same order, including the one with an empty list.

The `ToList` matters. Without it, the searches would run only when the pairs are enumerated, and again on each further enumeration, starting with `tuples.Any()`. Some of them could then see a model whose cuts have already been altered. Running them all up front matches what the loop does now, and I put a short comment there so nobody drops the call as needless. I build the pair with the same explicit `Tuple` type, so the list type stays the same. I also leave the `tuples.Any()` check alone: `fi` is probably a finished collection, but that rests on the provider, and proving the check redundant is not needed here.

The method's one known caller simply returns the result of `CutBeamEnds`, so it needs no adjustment. A test would probably need stand-ins for the static services. It should pin down that a cancelled cut neither commits nor asks for another pick, that any other result does both, and that each beam's search runs exactly once, in pick order, before existing cuts are removed.

@@ -75,13 +75,11 @@
                     Progress.ShowCancelButton();
                     Progress.SetStatus(Localization.GetString("messageCollectingData"));
 
-                    var tuples = new List<Tuple<FamilyInstance, List<Element>>>();
-
-                    foreach (var f in fi)
-                    {
-                        var intersectedBeams = _intersectingElementsAtEndProvider.Provide(f); // for List
-                        tuples.Add(new Tuple<FamilyInstance, List<Element>>(f, intersectedBeams));
-                    }
+                    // ToList runs every search here, before the existing cuts are removed.
+                    var tuples = fi
+                        .Select(f => new Tuple<FamilyInstance, List<Element>>(f,
+                            _intersectingElementsAtEndProvider.Provide(f)))
+                        .ToList();
 
                     if (tuples.Any())
                     {
@@ -101,19 +99,16 @@
                     if (result == Result.Cancelled)
                         break;
 
-                    if (result != Result.Cancelled)
-                    {
-                        if (Progress.IsShown)
-                            Progress.Hide();
+                    if (Progress.IsShown)
+                        Progress.Hide();
 
-                        // Each pass commits on its own, so earlier passes stay committed if a
-                        // later one is cancelled.
-                        GlobalTransaction.CommitTransactionWallPlus();
+                    // Each pass commits on its own, so earlier passes stay committed if a
+                    // later one is cancelled.
+                    GlobalTransaction.CommitTransactionWallPlus();
 
-                        DocumentRefreshUtils.RefreshActiveView(_uiDoc);
+                    DocumentRefreshUtils.RefreshActiveView(_uiDoc);
 
-                        fi = _beamsToCutProvider.Provide();
-                    }
+                    fi = _beamsToCutProvider.Provide();
                 }
 
                 // Returns the result of the last pass, or Succeeded if no beams were picked.
